The reflection helpers the tests use to reach into the add-in only find private fields and methods declared on the object's own class. One declared privately on a base class, such as a shared form or panel base, is missed. The test then dies with a bare NullReferenceException. They should find such members, and name the member when it truly does not exist.

`Get<T>` and `Call` both ask `target.GetType()` for the member with Instance, NonPublic and Public binding flags. Reflection's rules mean that lookup returns public and protected members of base classes, but never members that are private to a base class. So when a test reads a control such as `treeResults` or invokes a handler like `showFindForm` that happens to be private to a base class of the runtime type, `GetField` or `GetMethod` returns null. The chained `.GetValue` or `.Invoke` then throws a NullReferenceException that says nothing about which member was wanted. The same happens for a simple misspelt name, which makes failures hard to read.

The cure is to walk the type hierarchy myself. For each type from the runtime type up to `object`, I ask for the member with `DeclaredOnly` added to the existing flags and take the first hit. Searching the most derived type first keeps today's answer wherever one exists: an override such as `WndProc` on the task pane is still found on the derived class. Invoking a base `MethodInfo` of a virtual method dispatches virtually in any case. I prefer this to adding FlattenHierarchy, which only concerns static members and would not help here.

Edge cases: when nothing is found anywhere, I throw `MissingFieldException` or `MissingMethodException` carrying the runtime type's full name and the member name, both from `System`, which is already imported. Overloads declared on a single type still raise AmbiguousMatchException as before. A name declared both on a derived and a base class now resolves to the derived one instead of being ambiguous. `Raise` stays as it is. The `On…` methods it calls are protected on `Control` and `Form`, so they are already found.

For example, `Get<Table>(panel, "treeResults")` with the field declared privately on a base of the panel type gives a NullReferenceException today. After the change it returns that table. `Call(pane, "Nonexistent")` today throws a NullReferenceException from `Invoke`. Afterwards it throws a MissingMethodException naming the pane's type and "Nonexistent". A test should pin down both: a private base-class field is read, and an unknown name produces the named exception.

@@ -137,12 +137,24 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method.Invoke(target, args);
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
         }
 
         /// <summary>Raises a control's event as the control does when the user acts.</summary>
